SelectInsertControl tells its listeners when a switched-on insert and its content line up, but never when that ends. If the switch LED goes off, the content is reset, or another insert takes over, a listener keeps treating the old insert as selected. Listeners need an InsertReleased event that carries the regular index of the insert that is no longer selected. When one insert replaces another, it must arrive before PrepareComplete. They also need an IsInsertSelected property to read the current state. InitializationComplete and PrepareComplete must keep firing exactly when they do today.

The control combines two facts: whether the switch is on, held in IsOn, and which insert content is stored, held in InsertContentRegularity and InsertContentRegular. An insert counts as selected when IsOn is true and the stored regularity is SelectButton. Both existing events test that combination at the moment something arrives. InitializationComplete does so after an LED event, and PrepareComplete does so after a content event.

Both tests only look for the combination being true. When an LED event sets IsOn to false, the inner block is skipped and nothing else happens. When the content stops being SelectButton, the PrepareComplete test fails just as quietly. The control never remembers that it had announced a selection, so it cannot notice that the selection is over.

Take a switch that is on with SelectButton and regular index 3 stored. The LED status changes to something other than On. Under the present lines IsOn becomes false, the stored index stays 3, and no event is raised. Under the new lines IsOn becomes false, UpdateSelection sees that index 3 was selected and no longer is, and InsertReleased is raised with Regular equal to 3. InitializationComplete stays silent in both cases.

The second example is a swap. The switch stays on, index 3 is stored, and a content event brings SelectButton with index 5. Today the listener gets PrepareComplete and has to work out for itself that index 3 has been displaced. With the change, SwitchInsert stores 5 and then raises InsertReleased with Regular equal to 3, and PrepareComplete follows as before. A listener can therefore undo the old insert before it sets up the new one.

The core of the solution is a remembered selection, made up of a flag and the index that was selected. UpdateSelection compares the remembered pair with the current state, stores the new pair, and raises InsertReleased if the old selection is gone or its index differs. I prefer this to raising the event directly in each branch where something is switched off. Such branches would each need their own check of the previous state, and the swap would need yet another one.

UpdateSelection belongs at the end of AllocateControlContent and SwitchInsert, because both are public and both change the stored content. If only the event handling called it, a direct call to either method would change the content while the remembered selection went stale. In SwitchInsert the call has to come after both assignments. The index is written before the regularity, so a check between the two could judge a mixture of old and new values.

The LED handling needs its own call, since IsOn is assigned there and neither of those two methods is involved. It goes directly after the assignment and before the InitializationComplete test. That test can then read IsInsertSelected, which has just been computed from the same two conditions that the nested ifs check today. The PrepareComplete test can use the same property, so the rule for a selected insert is written down once.

The released index travels in its own event arguments. A listener cannot rely on InsertContentRegular at that point: after a reset it is already -1, and after a swap it is already the new index. It would still be 3 after the LED goes off, which makes reading it from the control even more misleading. Reusing ValueEventArgs does not fit either, because AllocateControlContent and SwitchInsert have no such object to pass on.

Repeated events need care, because the two existing events fire on every matching arrival and not only on a transition. A second LED event with status On while index 3 is selected raises InitializationComplete again today, and it must go on doing so. UpdateSelection finds the same flag and the same index, so it raises no InsertReleased. A second content event with the same SelectButton slot likewise repeats only PrepareComplete.

A reset when nothing is selected must also stay quiet. If the switch is off, or the stored regularity is already NoFunction, the remembered flag is false and UpdateSelection returns without an event. The comparison also tests the flag itself and does not rely on the index alone. The value -1 marks no selection, but SwitchInsert accepts any int, so an insert stored with index -1 would otherwise disappear without a release.

Listeners may react to InsertReleased by calling back into the control. UpdateSelection therefore copies the previous pair into locals and writes the new pair before it raises anything. A handler that reads IsInsertSelected sees false when the switch went off or the content was reset, and true when another insert has already taken over. That lets it tell a replacement from a plain release without a further field in the arguments.

Existing listeners see no difference in the two events they already know. The conditions are the same, the arguments passed on are the same e, and the sender is still the control. The only thing that can now run earlier is a handler that somebody subscribes to InsertReleased. Whether the panel code should start using the event right away still has to be checked separately, because that decision belongs to the listeners.

One asymmetry remains on purpose. A direct SwitchInsert call with SelectButton while the switch is on creates a selection but raises neither InitializationComplete nor PrepareComplete, just as today. IsInsertSelected does become true, and a later reset does raise InsertReleased. Announcing the start from SwitchInsert would change when PrepareComplete fires, and that must not move.

Tests should pin down the transitions. With index 3 selected, an LED event that is not On gives exactly one InsertReleased with Regular 3, and a second such event gives none. A swap from 3 to 5 gives InsertReleased with 3 and then PrepareComplete, in that order, with IsInsertSelected true in both handlers. AllocateControlContent gives one release if an insert was selected and none otherwise. Repeating the same slot gives PrepareComplete each time and no release.

@@ -4,7 +4,8 @@
  * switch control and a content control, binds the switch by name and subscribes to both. LED
  * changes on the switch update IsOn and may raise InitializationComplete. Content changes store a
  * rack slot or reset the stored content, then may raise PrepareComplete. AssignInserts decides
- * what the content control is bound to.
+ * what the content control is bound to. InsertReleased is raised when an insert that was lined up
+ * with the switch is lost or replaced by another one.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -14,6 +15,25 @@
 
 namespace PRIRORA.FrontPanel.Shared
 {
+	/// <summary>
+	/// Tells a listener which insert has stopped being selected. The control may already hold
+	/// other content when the event is raised, so the index is carried here.
+	/// </summary>
+	internal class InsertReleasedEventArgs : EventArgs
+	{
+		private readonly int regular;
+
+		public InsertReleasedEventArgs(int regular)
+		{
+			this.regular = regular;
+		}
+
+		/// <summary>
+		/// The regular index that was selected before the release.
+		/// </summary>
+		public int Regular { get { return this.regular; } }
+	}
+
 	internal class SelectInsertControl
 	{
 		public AutoEventAssignerControl SwitchControl { get { return this.switchControl; } }
@@ -50,6 +70,17 @@
 			private set
 			{
 				insertContentRegular = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the switch is on and the stored content is a SelectButton insert.
+		/// </summary>
+		public bool IsInsertSelected
+		{
+			get
+			{
+				return this.isInsertSelected;
 			}
 		}
 		#region Construction and Destruction
@@ -77,9 +108,19 @@
 
 		public event EventHandler<ValueEventArgs> InitializationComplete;
 		public event EventHandler<ValueEventArgs> PrepareComplete;
+		/// <summary>
+		/// Raised once when a selected insert stops being selected: the switch goes off, the
+		/// content is reset, or another insert replaces it. On a replacement it comes before
+		/// PrepareComplete.
+		/// </summary>
+		public event EventHandler<InsertReleasedEventArgs> InsertReleased;
 		private readonly AutoEventAssignerControl switchControl;
 		private readonly AutoEventAssignerControl contentControl;
 		private bool isOn;
+		// The selection as of the last UpdateSelection call; selectedRegular is -1 when nothing
+		// is selected.
+		private bool isInsertSelected;
+		private int selectedRegular;
 		AssignerRegularity insertContentRegularity;
 		int insertContentRegular;
 		readonly string side;
@@ -92,16 +133,14 @@
 				// Every LED event rewrites IsOn, so an off status clears it even if it was
 				// previously on.
 				this.IsOn = (LedStatus.On == asLedValue.LedStatus);
-				if(this.IsOn)
+				UpdateSelection();
+				// With the content reset to NoFunction, nothing is selected and
+				// InitializationComplete is not raised even while the switch is on.
+				if (this.IsInsertSelected)
 				{
-					// With the content reset to NoFunction, this gate stays closed and no event is
-					// raised even while the switch is on.
-					if (AssignerRegularity.SelectButton == this.InsertContentRegularity)
+					if (InitializationComplete != null)
 					{
-						if (InitializationComplete != null)
-						{
-							InitializationComplete(this, e);
-						}
+						InitializationComplete(this, e);
 					}
 				}
 			}
@@ -133,14 +172,11 @@
 			// The check runs after the content update. For example, a slot event carrying
 			// SelectButton while the switch is on stores SelectButton and raises PrepareComplete
 			// in the same call.
-			if (this.IsOn)
-			{
-				if (AssignerRegularity.SelectButton == this.InsertContentRegularity)
+			if (this.IsInsertSelected)
+			{
+				if (PrepareComplete != null)
 				{
-					if (PrepareComplete != null)
-					{
-						PrepareComplete(this, e);
-					}
+					PrepareComplete(this, e);
 				}
 			}
 
@@ -154,11 +190,38 @@
 		{
 			InsertContentRegularity = AssignerRegularity.NoFunction;
 			InsertContentRegular = -1;
+			UpdateSelection();
 		}
 		public void SwitchInsert(AssignerRegularity regularity, int Regular)
 		{
 			this.InsertContentRegular = Regular;
 			this.InsertContentRegularity = regularity;
+			// Only after both values are stored, so that no mixture of old and new is judged.
+			UpdateSelection();
+		}
+
+		/// <summary>
+		/// Brings the remembered selection in line with the switch and the stored content. Must be
+		/// called after every change to either of them. Raises InsertReleased if the insert that
+		/// was selected before is gone or has been replaced.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			bool wasSelected = this.isInsertSelected;
+			int previousRegular = this.selectedRegular;
+
+			// The new state is stored before the event, so a listener reads current values.
+			this.isInsertSelected = this.IsOn &&
+				(AssignerRegularity.SelectButton == this.InsertContentRegularity);
+			this.selectedRegular = this.isInsertSelected ? this.InsertContentRegular : -1;
+
+			if (wasSelected && (!this.isInsertSelected || previousRegular != this.selectedRegular))
+			{
+				if (InsertReleased != null)
+				{
+					InsertReleased(this, new InsertReleasedEventArgs(previousRegular));
+				}
+			}
 		}
 
 		public void AssignInserts(AssignerRegularity regularity, int Regular)
